The play button's position and size are worked out once, from the screen size at start-up. When the device rotates or the window is resized, the button stays where it was: it can end up partly or wholly off-screen, and taps or clicks land outside its stale hit area. The button and its hit area should follow the current screen size.

All of the geometry is computed in Start. x and width come from Screen.width, y and height come from Screen.height, and mask_x, mask_y, mask_width and mask_height are copied from those four values. Nothing recomputes them afterwards. OnGUI draws at x, y, width, height and scales around their centre. The touch test in Update compares against the mask rectangle, and the Windows mouse test compares against x, y, width and height. The only things that read the live screen size each frame are the vertical flips (Screen.height minus the input y). So after a resize, the drawing and both hit tests use numbers that describe a screen which no longer exists.

Take a concrete case. On 800x480, Start gives x 558.4, y 244.8, width 235.2 and height 231.4, as the comment says. If the device then turns to 480x800, x is still 558.4. That is past the right edge of a 480-wide screen, so the button is drawn entirely off-screen and no touch can reach it. The preloader can then only be left by rotating back. With the new code, the same rotation gives x about 335.04, width 141.12, y 408.0 and height 385.6. The right edge sits at about 476.16, inside the screen, and the hit rectangle matches what is drawn.

I move the size computation, including the mask copying and the two mask adjustment blocks, into its own method, layout. It records the screen width and height it used in two int fields. Start still looks up gui_s and then calls layout. Update compares Screen.width and Screen.height with the recorded values at its very top and calls layout again when either differs. I considered recomputing every frame in OnGUI. I prefer the change check in Update for two reasons. The hit tests run in Update, so they have to see the new rectangle in the same frame the input is read. And recomputing only on change keeps the per-frame cost and the behaviour on a steady screen exactly as today. The check goes before the five-frame time gate, so a resize in the first frames is also picked up.

Unity calls Start before the first Update and the first OnGUI, so the recorded sizes are always set before they are compared. If a resize lands between Update and OnGUI within one frame, that OnGUI draws with the old rectangle once and the next Update corrects it. That is harmless. The mask adjustment blocks still see mask_width equal to width and do nothing, as before. The scale, alpha, activate and time state is untouched by a relayout. The comment in Start that quotes the 800x480 numbers moves into the new method, which now explains when it runs.

A test should fix the rectangle for 800x480 at the values above. It should then change the screen size to 480x800, run one Update, and check that x, y, width, height and the mask fields match the new fractions. It should also check that a tap at the old centre, about 676 by 360, no longer calls press, while a tap inside the new rectangle does.

@@ -77,9 +77,22 @@
     public virtual void Start()
     {
         // The "gui" object must exist when Start runs, because press later writes through this
-        // reference. On an 800x480 screen the rectangle is about x 558.4, y 244.8, width 235.2 and
-        // height 231.4.
+        // reference.
         this.gui_s = GameObject.Find("gui").GetComponent("gui_s") as gui_s;
+        layout();
+    }
+
+    int screen_width;
+
+    int screen_height;
+
+    public virtual void layout()
+    {
+        // Called from Start and again from Update whenever the screen size changes, so the drawn
+        // rectangle and the hit area follow rotations and window resizes. On an 800x480 screen the
+        // rectangle is about x 558.4, y 244.8, width 235.2 and height 231.4.
+        screen_width = Screen.width;
+        screen_height = Screen.height;
         x = (Screen.width * 0.6979981f);
         y = (Screen.height * 0.5100005f);
         width = (Screen.width * 0.2940002f);
@@ -106,6 +119,12 @@
 
     public virtual void Update()
     {
+        // Recompute the rectangle before any hit test if the screen was rotated or resized.
+        if (((Screen.width != screen_width) || (Screen.height != screen_height)))
+        {
+            layout();
+        }
+
         // Input handling starts on the fifth Update and runs on every frame after that.
         if ((time < 5))
         {
